In the product list, the adapter's row arrow handler looks up the product, builds the details intent and starts the activity itself, reaching back into the screen at every step. Opening details should be the screen's own job, as choosing a product already is, with unchanged behaviour for the user.

The two click handlers attached to a freshly inflated row are uneven. The radio handler reads the position from the clicked view's Tag and hands it to _productList.SelectProduct. The arrow handler reads the same kind of Tag but then does all the work inside the adapter: it indexes _productList.products, creates an Intent with _productList as context, adds _productList.contentID and the product's ID, and casts _productList to Activity to start the details screen. Nearly every statement goes back to the activity, so the logic sits in the wrong class.

I will give ProductList an OpenProductDetails method that takes a position, and reduce the arrow handler to one call shaped like the radio one. Passing the position rather than a Product keeps the two handlers parallel and leaves the products lookup to the class that owns the list. I considered only dropping the cast and tidying the handler in place, but the adapter would still know about intent extras and the request code. Inside the activity the context is simply this, and StartActivityForResult can be called directly; the cast to Activity should not be needed for that, though a build has to confirm it.

The position must still be read from the Tag at click time, not captured when the handler is attached, because a recycled row can show another product later. Take an arrow whose Tag is 2: today the handler fetches products[2] and starts ProductDetails with the content ID, that product's ID and request code 0. Afterwards the handler passes 2 to OpenProductDetails, which fetches products[2] and sends the same two extras with the same request code. With Tag 0 it is products[0] both ways.

Cover starts this screen through an intent on its type, so it is unaffected. A test should click the arrow of a row and check the target activity, both extras and request code 0, and then repeat that on a recycled row to pin down that the current position is used.

@@ -89,6 +89,17 @@
 			selected = position;
 		}
 			
+		void OpenProductDetails (int position)
+		{
+			Product p = products[position];
+			Intent i = new Intent(this, typeof(ProductDetails));
+			// The details activity receives the content and product IDs and is started for a
+			// result with request code 0.
+			i.PutExtra (PPAbstractActivity.ContentId, contentID);
+			i.PutExtra (PPAbstractActivity.ProductId, p.ID);
+			StartActivityForResult (i, 0);
+		}
+
 		private class ProductAdapter : ArrayAdapter<Product>
 		{
 		    private readonly ProductList _productList;
@@ -108,13 +119,7 @@
 			       		_productList.SelectProduct((int)((View)b).Tag);
 			       };
 			       v.FindViewById(Resource.Id.product_menu_next).Click += delegate(object b, EventArgs d) {
-			       		Product p = _productList.products[(int)((View)b).Tag];
-			       		Intent i = new Intent(_productList, typeof(ProductDetails));
-			       		// The details activity receives the content and product IDs and is started
-			       		// for a result with request code 0.
-			       		i.PutExtra (PPAbstractActivity.ContentId, _productList.contentID );
-			       		i.PutExtra (PPAbstractActivity.ProductId, p.ID );
-			       		((Activity)_productList).StartActivityForResult (i, 0);
+			       		_productList.OpenProductDetails((int)((View)b).Tag);
 			       };
 			    }
 
